The myDATA settings only hold raw values, so any code that uses them must work out for itself what they mean together. The group should give the answers itself:
- which tax number applies, keeping the organisation's own when test mode has no test number;
- which complete credential pair applies for the organisation or its representative, with no result if half is missing;
- whether a triplotipo of βεβαίωση, επαναβεβαίωση or διαγραφή/παραγραφή is to be sent.

This keeps every sender consistent. Stored settings and their keys must stay unchanged.

The settings group is a set of annotated auto-properties and nothing more. TestMode and TestModeAfm sit next to each other, but nothing says that the second only counts when the first is on. The same goes for the triplotipa switches: TriplotipaSendZeroVat and TriplotipaSendEpanavevaiosi are plain booleans, and nothing ties them to MyDataEnabledForTriplotipa or to the overall enable flag that the header comment mentions. Whoever sends data has to know these rules and probably repeats them. Two places that combine the switches differently would send different things from the same configuration.

I want the rules to live beside the values they interpret. A separate helper class would work, but it would put the meaning of a switch away from its label, and the labels are what the rules come from. I also prefer methods to computed properties. The base class and the attributes probably drive some discovery of settings through properties, and I have not checked how an unannotated property would be treated there. Methods avoid that question, and three of the answers need an argument from the caller anyway. The existing properties, keys and labels stay as they are, so stored values are still found.

For the tax number, the caller passes the organisation's own and gets back the one to use. With TestMode true, TestModeAfm "999999999" and an own number of "123456789", today the caller sees only a flag and a string and must choose. GetEffectiveAfm("123456789") returns "999999999", and with TestMode false it returns "123456789" even though a test number is still stored. If test mode is on but the test number is null or blank, I keep the organisation's number, because a blank one could not identify anybody. The result is nullable since the number passed in may itself be null.

For credentials, the point is that a user id and a subscription key belong together. GetCredentials takes whether the caller acts as representative, reads both halves from the same pair, and returns null if either is blank. If ThirdPersonAadeUserId is "rep" and ThirdPersonOcpApimSubscriptionKey is null, the present properties hand over "rep" and null separately; the new method gives null as a whole. I considered falling back to the organisation's pair in that case, but that would silently change on whose behalf the call is made, so the caller has to deal with the missing configuration. A nullable tuple is enough here and needs no new type.

For triplotipa I follow the labels closely. SendsTriplotipa requires both the overall flag and MyDataEnabledForTriplotipa, and by itself it answers for διαγραφές and παραγραφές, which have no further switch. SendsVevaiosi adds the zero VAT rule: with both flags on and TriplotipaSendZeroVat false, an amount of 0m gives false and 24m gives true; turning the switch on makes 0m give true as well. The comparison is with zero exactly, so a negative amount counts as having VAT. SendsEpanavevaiosi depends on its own switch and takes no amount, because the zero VAT label speaks only of βεβαίωση and I do not want to invent a rule for the other kind.

Treating the overall flag as a gate for triplotipa is my reading of its description as an overall enable flag. Existing senders should be checked against that before they move over to these methods. Until they do, nothing changes for them, since the properties keep returning the raw values. The header comment describes the group as settings only, so it needs a sentence about the answers it now gives.

Tests should pin the tax number with test mode off, on with a number, and on with a blank one. They should cover each credential pair complete and with either half missing, including a complete organisation pair beside an incomplete representative pair, which must still give null. For triplotipa, each of the two gates switched off must make all three answers false, and the zero VAT switch must affect only βεβαίωση.

@@ -3,6 +3,8 @@
  * label. The organisation's user id and subscription key sit beside a second pair for an
  * accountant or legal-entity representative. Alongside them are an overall enable flag, a
  * test-environment switch with its test tax number, and three switches for sending triplotipa.
+ * The methods combine these values into the tax number and credentials to use, and into whether
+ * a given kind of triplotipo is to be sent.
  */
 using FenraRo.Core.EntityFramework.OptionDefinition;
 using System.Security.Cryptography;
@@ -39,6 +41,13 @@
         public string? TestModeAfm { get; set; }
 
         /// <summary>
+        /// The tax number to use: the test one in test mode, otherwise the organisation's own.
+        /// The organisation's own is also kept when test mode has no test number filled in.
+        /// </summary>
+        public string? GetEffectiveAfm(string? organisationAfm)
+            => TestMode && !string.IsNullOrWhiteSpace(TestModeAfm) ? TestModeAfm : organisationAfm;
+
+        /// <summary>
         /// A separate credential pair for acting on the organisation's behalf, kept apart from the
         /// organisation's own pair above.
         /// </summary>
@@ -48,6 +57,21 @@
         [AppSetting(CacheTag = cacheTag, Key = nameof(ThirdPersonOcpApimSubscriptionKey), Label = "Subscription key για λογιστή/εκπρόσωπο Ν.Π.")]
         public string? ThirdPersonOcpApimSubscriptionKey { get; set; }
 
+        /// <summary>
+        /// The organisation's or the representative's pair, or null when either half is missing.
+        /// The two pairs are never mixed and neither stands in for the other.
+        /// </summary>
+        public (string UserId, string SubscriptionKey)? GetCredentials(bool asRepresentative)
+        {
+            var userId = asRepresentative ? ThirdPersonAadeUserId : AadeUserId;
+            var subscriptionKey = asRepresentative ? ThirdPersonOcpApimSubscriptionKey : OcpApimSubscriptionKey;
+
+            if (string.IsNullOrWhiteSpace(userId) || string.IsNullOrWhiteSpace(subscriptionKey))
+                return null;
+
+            return (userId, subscriptionKey);
+        }
+
         [AppSetting(CacheTag = cacheTag, Key = nameof(MyDataEnabledForTriplotipa), Label = "Αποστολή τριπλοτύπων βεβαίωσης/διαγραφών/παραγραφών")]
         public bool MyDataEnabledForTriplotipa { get; set; }
 
@@ -56,5 +80,22 @@
 
         [AppSetting(CacheTag = cacheTag, Key = nameof(TriplotipaSendEpanavevaiosi), Label = "Αποστολή τριπλοτύπων επαναβεβαίωσης")]
         public bool TriplotipaSendEpanavevaiosi { get; set; }
+
+        /// <summary>
+        /// Whether triplotipa are sent at all. Enough by itself for diagrafes and paragrafes,
+        /// which have no switch of their own.
+        /// </summary>
+        public bool SendsTriplotipa() => MyDataEnabled && MyDataEnabledForTriplotipa;
+
+        /// <summary>
+        /// Whether a triplotipo vevaiosis with the given VAT amount is sent.
+        /// </summary>
+        public bool SendsVevaiosi(decimal vatAmount)
+            => SendsTriplotipa() && (vatAmount != 0m || TriplotipaSendZeroVat);
+
+        /// <summary>
+        /// Whether a triplotipo epanavevaiosis is sent. The zero VAT switch does not apply to it.
+        /// </summary>
+        public bool SendsEpanavevaiosi() => SendsTriplotipa() && TriplotipaSendEpanavevaiosi;
     }
 }
